Writing Transferencia_Produto rows does far more work than it needs to. Every time the insert column list, the insert value list, the update list or the key condition is requested, the whole text is put together again from scratch, one field expression per column, although the columns never change while the program runs. Saving a transfer with many product lines repeats that cost for each line. Repeated writes should pay for this text only once per process, including when a new record object is used each time. The SQL text itself must stay exactly as it is today.

The write side of this record hands out four pieces of SQL text: PK, allInsert, allInsertValues and allUpdateValues. Each is computed on every access. PK calls SqlFilter.equalOnlyField with a lambda over Ide, and the three methods return an interpolated string with one such helper call per written column. The helpers take expressions, so each `() => Ide` is not a cheap delegate: the running code allocates a small expression tree, which the helper then presumably inspects to find the member name. After that the interpolation formats everything into a fresh string.

None of that work depends on the entity being saved. The lists name columns and parameters; the values travel separately, in the parameter array that is built from the entity. The insert lists have 23 entries each and the update list has one per written column. An insert that asks for both lists therefore builds 46 trees to arrive at text identical to the previous insert's, and an update that asks for its list and the key builds 24. A transfer with many product lines is where this adds up.

I want each text built the first time it is needed and returned as it stands afterwards. A static readonly initialiser would be the usual form, but the expressions refer to instance fields such as Ide, so they can only be written inside an instance member. Creating a throwaway record in a static initialiser just to reach them would be clumsy. Filling a static field on first use keeps the lists where they are, still readable next to each other, and it needs only the opening of each return statement to differ.

Static rather than per instance matters here. If data access code creates a record object per operation, which is probably common, text held on the instance would be discarded before it was reused. Sharing is sound as long as the helpers look only at the member named in the expression and not at the value or runtime type of the object around it. The existing comments, which speak of equality fragments and of parameters of the same name, point that way, but the helpers still have to be checked for it. Transferencia_ProdutoDR derives from this class; the expressions bind to the fields declared here, so the derived type should get the same text too.

Take ten inserts in a row, each asking for both insert lists. Under the present lines allInsert runs ten times with 23 helper calls each and allInsertValues does the same, 460 calls in total. Under the new lines the first insert makes 46 calls, and the other nine find insertColumns and insertValues already set, so the right-hand side of the `??` is never evaluated and no tree is created.

For an update the picture is similar. Today two successive updates that each read allUpdateValues and PK make 48 helper calls. Afterwards the first makes 24 and the second none. The strings are the same characters, whitespace and line breaks included, because the interpolated text is left alone. That matters because a database server may key its cached plans on the exact statement text.

Threads need a moment's thought because the fields are shared. Two threads may both find a field null and both build the text; each assigns an equal string, and each returns a complete one. Reference assignment is atomic and strings are immutable, so the worst outcome is one duplicated build. A lock would add cost to every later call for no gain. The redundant store of the same reference on later calls is negligible beside the trees it replaces.

A test should compare each of the four texts on a first and a second read, and across two separate instances, including one of the derived type, and expect equal content. It should also read them again after buildIndex has changed the ordinals, which pins down that the text carries names and never positions. Checking that the second read returns the same string reference would show that the work is really skipped.

@@ -64,7 +64,27 @@
         /// Reuses the same equality helper that allUpdateValues applies to every column, here on
         /// Ide alone, so the key condition and the update list are built the same way.
         /// </summary>
-        public override string PK => SqlFilter.equalOnlyField<int>(() => Ide);
+        public override string PK => keyCondition = keyCondition ?? SqlFilter.equalOnlyField<int>(() => Ide);
+
+        /// <summary>
+        /// Text of PK, null until it is first read. This and the three fragments below are static
+        /// because they hold only column and parameter names, never an ordinal or an entity value,
+        /// so every instance produces the same text. Two threads may both build a fragment the
+        /// first time; they store equal strings, so no lock is needed.
+        /// </summary>
+        private static string keyCondition;
+        /// <summary>
+        /// Text of allInsert, null until its first call.
+        /// </summary>
+        private static string insertColumns;
+        /// <summary>
+        /// Text of allInsertValues, null until its first call.
+        /// </summary>
+        private static string insertValues;
+        /// <summary>
+        /// Text of allUpdateValues, null until its first call.
+        /// </summary>
+        private static string updateValues;
 
         /// <summary>
         /// Builds one parameter per written column (23 in all, Id excluded), taking values from the
@@ -108,11 +128,14 @@
         /// <summary>
         /// Returns the insert column list. It must keep the same 23 entries, in the same order, as
         /// allInsertValues, because an INSERT pairs columns with values by position; adding a
-        /// column means editing both, plus getParameters.
+        /// column means editing both, plus getParameters. The text is built on the first call only;
+        /// later calls return the same string.
         /// </summary>
         public override string allInsert()
         {
-            return $@"
+            // Once the text is held, ?? skips the interpolation and with it every field expression
+            // inside, which is where the cost lies.
+            return insertColumns = insertColumns ?? $@"
                     {SqlField.onlyField<int>(() => Ide)},
                     {SqlField.onlyField<int>(() => Transferencia__Ide)},
                     {SqlField.onlyField<int>(() => Produto__Codigo)},
@@ -141,11 +164,13 @@
         /// <summary>
         /// Returns the value list that lines up position by position with allInsert. For example,
         /// the fourth entry here (Qtde) fills the fourth column there, and each entry resolves
-        /// through a parameter of the same name from getParameters.
+        /// through a parameter of the same name from getParameters. Like allInsert, the text is
+        /// built on the first call only.
         /// </summary>
         public override string allInsertValues()
         {
-            return $@"
+            // Only parameter names are held here; the values still come from getParameters.
+            return insertValues = insertValues ?? $@"
                     {SqlFilter.get<int>(() => Ide)},
                     {SqlFilter.get<int>(() => Transferencia__Ide)},
                     {SqlFilter.get<int>(() => Produto__Codigo)},
@@ -173,11 +198,12 @@
         }
         /// <summary>
         /// Returns one equality fragment per written column, in the same order as the insert lists.
-        /// Ide is included, and its key condition comes from the same helper via PK.
+        /// Ide is included, and its key condition comes from the same helper via PK. Like the
+        /// insert lists, the text is built on the first call only.
         /// </summary>
         public override string allUpdateValues()
         {
-            return $@"
+            return updateValues = updateValues ?? $@"
                     {SqlFilter.equalOnlyField<int>(() => Ide)},
                     {SqlFilter.equalOnlyField<int>(() => Transferencia__Ide)},
                     {SqlFilter.equalOnlyField<int>(() => Produto__Codigo)},
